Screen taps should count as shots only while the cube-to-spirit stage is in play. Today a tap reaches that stage as soon as the opening ends, while its Init is still being awaited, and taps keep reaching it after it has reported its finish. A child tapping impatiently can therefore shoot at a stage that is not ready or is already over. Taps outside play should be ignored, including during the opening if the interaction is started again. A stage that reports its finish during Init should not be started afterwards. Taps during play must work as now.

The screen-down case in HandleNotices decides whether a tap is a shot by asking one thing: is changeControl non-null. The comment beside it explains the intent, which is that taps during the opening are ignored because the field is not set yet. That holds for a first opening, but the null check is being used as a stand-in for "the stage is in play", and the two are not the same.

The first gap is in OnFinishOpen. It assigns changeControl from AddWidget, calls FindOutside, and only then awaits Init with the pool, the left spirit and the spirit list. While that await is pending the field is already set, so a tap notice goes straight to OnShoot. The stage has not finished its Init, the upper UI camera has not been enabled, and StartInteraction has not been called.

The second gap is at the other end. OnFinishGame disables the camera and calls Finish, but leaves changeControl as it is. If the block lives on for any time after Finish, which it probably does while the next step takes over, each further tap is still forwarded to a stage that has said it is done. What OnShoot does in that state depends on the control, but this block has no reason to ask it.

A concrete run shows the difference. Suppose one tap arrives during the first opening, two while Init is pending, three during play and one after the finish callback, with the block still receiving notices. Under the present lines the first is dropped and the other six all call OnShoot. Under the new lines only the three made during play do, and the other four are ignored.

The cause is that the block never records where it is in its run, so I give it that. A small private enum names four phases, Opening, Preparing, Shooting and Finished, and a private field holds the current one. A tap is forwarded only in Shooting. The field starts as Opening, so a notice that arrives before anything has been played is ignored, as it is now.

The obvious alternative is to hold the new widget in a local variable and assign changeControl only after Init. That closes the first gap but not the second, unless OnFinishGame also clears the field. Both changes would alter when a public field is set, and other code may read it. I prefer to leave changeControl assigned exactly when it is today and put the new knowledge in a private field.

A single boolean for accepting shots would cover the taps too. I choose phases because OnFinishOpen needs a second answer after its await: whether the block is still waiting for this Init. A boolean that is false both before play and after the finish cannot tell those apart. With phases the check reads plainly next to the existing Destroyed test, and the names document the run.

That check matters for an early finish. OnFinishGame is handed to Init, so the control could in principle call it before Init returns. Today that sends the disable notification and calls Finish, and then the continuation enables the camera again and starts the stage of a block that has already ended. With the new lines the phase is Finished by then, so the continuation returns and the camera is not enabled afterwards.

The order of two assignments needs care. Shooting is set before changeControl.StartInteraction rather than after it, because if the stage were to finish inside that call, a later assignment would overwrite Finished and reopen the block to taps. In OnFinishGame the phase changes before the notification and before Finish, so nothing either of them sets off synchronously can still be forwarded as a shot.

StartInteractionGame puts the phase back to Opening. If the same block instance is ever started a second time, changeControl still holds the control from the earlier run, and the null check would let taps through during the new opening, contrary to its own comment. I do not know that blocks are reused this way, but the reset is one assignment and makes the rule true for every run.

I keep the null check inside the new forwarding method. In Shooting the field has been assigned by this block, but it is public, so something outside could clear it, and today that case is silently ignored. Some things I leave alone: the result of the awaited Init is still discarded, a cancelled Init on a live block still goes on to start the stage, and a repeated finish callback still calls Finish each time.

For the rest of the program little changes. The block is registered by type for its character in the bind dictionary, and that registration needs nothing new: constructors, NAME and the public fields stay as they are. The comment in the tap case and the description at the top of the file both have to follow the new rule, since a reader would otherwise still believe that the null check is what protects the opening.

A test should drive the block with a controllable Init. It should pin that a tap before Init completes does not reach OnShoot, that a tap after StartInteraction reaches it exactly once, and that a tap after the finish callback does not. A further case should invoke the finish callback while Init is pending, then complete Init, and expect neither the enable notification nor StartInteraction. Tearing the block down during Init should still end in the same quiet return.

@@ -2,9 +2,12 @@
  * Sets up the blue-spirit interaction: asset paths, its widget, page items and audio type. On
  * start it enables the prop camera and plays the opening. When the opening ends it builds the
  * cube-to-spirit stage from the pool, the spared spirit and the attacked spirits the opening
- * produced. It awaits that stage's Init, enables the upper UI camera and starts it. Screen-down
- * notices are forwarded to that stage as shots, and its finish callback disables the camera and
- * ends the block.
+ * produced. It awaits that stage's Init, enables the upper UI camera and starts it. Its finish
+ * callback disables the camera and ends the block.
+ *
+ * The block keeps track of the phase it is in. Screen-down notices are forwarded to the stage as
+ * shots only between its start and its finish; taps during the opening, during Init and after the
+ * finish are ignored.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -19,6 +22,23 @@
         public ChangeCubeBackToSpiritControl changeControl;
 
         private Interaction_0x84dd_Widget _interaction0X84ddWidget;
+
+        /// <summary>
+        /// Where the block stands in its run. Only Shooting lets a screen tap through as a shot.
+        /// </summary>
+        private enum ShootPhase
+        {
+            // The opening is playing, or has not begun yet.
+            Opening,
+            // The opening has ended and the cube-to-spirit stage is being built and initialised.
+            Preparing,
+            // The stage is being started or is in play.
+            Shooting,
+            // The stage has reported its finish.
+            Finished
+        }
+
+        private ShootPhase _shootPhase = ShootPhase.Opening;
 
         public Interaction_0x84dd_Block(string mediatorName) : base(mediatorName)
         {
@@ -59,15 +79,29 @@
             switch (name)
             {
                 case "screendowncmds_down_screen_event_triggered":
-                    // changeControl stays null until the opening ends, so screen taps during the
-                    // opening are ignored.
-                    if (changeControl != null)
-                    {
-                        changeControl.OnShoot();
-                    }
+                    // Taps arrive during the whole life of the block; ForwardShot drops those that
+                    // fall outside play.
+                    ForwardShot();
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Turns a screen tap into a shot, but only while the cube-to-spirit stage is in play.
+        /// </summary>
+        private void ForwardShot()
+        {
+            // changeControl alone cannot answer this: it is set before Init is awaited and stays
+            // set after the stage has finished.
+            if (_shootPhase != ShootPhase.Shooting)
+            {
+                return;
+            }
+            if (changeControl != null)
+            {
+                changeControl.OnShoot();
             }
         }
 
@@ -102,6 +136,9 @@
 
         private void StartInteractionGame()
         {
+            // changeControl may still hold the stage of an earlier run, so the phase is what keeps
+            // taps out while the opening plays.
+            _shootPhase = ShootPhase.Opening;
             openning = AddWidget<BlueOpenningControl>(_interaction0X84ddWidget.Kai_chang_biao_yan.transform);
             // Must come before PlayOpenning, whose coroutine reads the spawn points found here.
             openning.FindOutside(_interaction0X84ddWidget.transform);
@@ -110,24 +147,34 @@
 
         /// <summary>
         /// async void: nothing awaits this callback, so it checks Destroyed itself after the await.
+        /// The stage is started only if the block is still waiting for it at that point.
         /// </summary>
         private async void OnFinishOpen()
         {
+            // changeControl is set from here on, but must not receive shots until Init has ended
+            // and the stage is started.
+            _shootPhase = ShootPhase.Preparing;
             changeControl = AddWidget<ChangeCubeBackToSpiritControl>(_interaction0X84ddWidget.Bian_la_jing_ling.transform);
             changeControl.FindOutside(_interaction0X84ddWidget.transform);
             // SuppressCancellationThrow turns cancellation into a normal return; the Destroyed
-            // check below then stops any work on a torn-down block.
+            // check below then stops any work on a torn-down block. The phase check does the same
+            // for a stage that reported its finish while Init was still running.
             await changeControl.Init(_character, openning.spiritPool, openning.leftSpirit, openning.spiritList, OnFinishGame).SuppressCancellationThrow();
-            if (Destroyed)
+            if (Destroyed || _shootPhase != ShootPhase.Preparing)
             {
                 return;
             }
             SendNotification("scenecameracmds_enable_up_ui_camera");
+            // Set before StartInteraction, not after it: if the stage finishes inside that call,
+            // the Finished phase must not be overwritten.
+            _shootPhase = ShootPhase.Shooting;
             changeControl.StartInteraction();
         }
 
         private void OnFinishGame()
         {
+            // Set first, so that nothing triggered by the calls below can still be taken as a shot.
+            _shootPhase = ShootPhase.Finished;
             SendNotification("scenecameracmds_disable_up_ui_camera");
             Finish();
         }
